Rows deleted with the grid's own delete command (for example the Delete key) never reach the undo history, because the grid's deleting handler is empty. Only the Delete button records deletions. Every deletion should be undoable and should restore each row to its original position, including when several rows are deleted at once.

Today, deletions are logged only in DeleteButton_Click. It looks up the row's position with sampleData.Rows.IndexOf, logs it with LogDeleteAction, and then removes the row. ExampleGrid_Deleting is wired to the grid, but its body is empty. When a user deletes rows through the grid, the rows leave the table and nothing is recorded. Undo then skips those rows, or undoes an older action instead.

The grid raises the deleting event before it removes anything. That is the moment the positions can still be read, because IndexOf returns -1 once a row is gone. The grid can delete several rows in one go, and this is where order matters. The history is probably a stack, so undo restores the last logged row first. Suppose rows at positions 5 and 10 are deleted and logged in that order. Undo would reinsert r10 at 10 first, while r5 is still missing, and r10 would land one place too far down. If the higher position is logged first, as (10, r10) then (5, r5), undo puts r5 back at 5 and then r10 at 10, and both end up where they were. So I sort by position in descending order before logging. Under the present code, that same deletion logs nothing at all.

The Delete button already has the index lookup and the -1 guard. Rather than keep two copies, I move the logging into a single helper that takes the DataRowView items. The button passes its one selected row, and the grid handler passes e.Items filtered with OfType<DataRowView>. The button's behaviour stays the same: one lookup, no log when the index is negative, then removal. Its comment is shortened to match.

Edge cases: items that are not DataRowView are ignored. Rows not found in the table are filtered out, just as the button does today. An empty selection logs nothing. A test should delete two non-adjacent rows through the grid, undo twice, and check that both rows are back at their original indices.

@@ -29,7 +29,23 @@
 
         private void ExampleGrid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
-            
+            // The grid removes the rows after this handler returns, so they are logged here.
+            LogRowDeletions(e.Items.OfType<DataRowView>());
+        }
+
+        private void LogRowDeletions(System.Collections.Generic.IEnumerable<DataRowView> rows)
+        {
+            // Higher positions are logged first: undo restores the last logged row first, and
+            // restoring from the lowest position up puts every row back where it was.
+            var deletedRows = rows
+                .Select(row => new { Row = row.Row, Index = sampleData.Rows.IndexOf(row.Row) })
+                .Where(entry => entry.Index >= 0)
+                .OrderByDescending(entry => entry.Index)
+                .ToList();
+            foreach (var entry in deletedRows)
+            {
+                historyManager.LogDeleteAction(entry.Index, entry.Row);
+            }
         }
 
         private void ExampleGrid_CellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
@@ -65,13 +81,8 @@
         {
             if (this.ExampleGrid.SelectedItem is DataRowView row)
             {
-                // The index and row are logged before removal, since IndexOf no longer finds a
-                // removed row.
-                int rowIndex = sampleData.Rows.IndexOf(row.Row);
-                if (rowIndex >= 0)
-                {
-                    historyManager.LogDeleteAction(rowIndex, row.Row);
-                }
+                // The row is logged before removal, since IndexOf no longer finds a removed row.
+                LogRowDeletions(new[] { row });
                 sampleData.Rows.Remove(row.Row);
             }
             this.ExampleGrid.ChildrenOfType<ScrollViewer>().First().InvalidateMeasure();
